A falling bomb can react to more than one trigger contact before it is actually gone. Unity only removes destroyed objects at the end of the frame, so a bomb that touches the ground and a laser trap in the same step explodes twice and releases eight mini bombs. A bomb that lands and also brushes the player can split and kill the player at once. A bomb should go off once, on its first qualifying contact, and ignore everything after that. The four-way split is also repeated word for word in three branches and should be written once.

Today OnTriggerEnter2D handles four tags in separate if blocks. The Target branch spawns explore, dead and RIP, destroys the collider, sets ScreenShake.isshakeCamera and GameFunction.isPlayerDead, and then destroys the bomb. The MissileTrap, GROUND and LaserTrap branches each spawn their own explosion, destroy the bomb, and then run the same eight lines: set a static BombAngle and instantiate one of the four MiniBombTrap prefabs, four times over.

The comments already say that Destroy is deferred to the end of the frame. That deferral is useful here, because the spawns after Destroy(this.gameObject) can still read transform.position. It is also the cause of the problem. Calling Destroy inside the callback does nothing to stop the other trigger callbacks that are queued for the same physics step. The bomb stays a live object with an enabled collider until the frame ends, so each further contact runs OnTriggerEnter2D again. The doc comment's claim that "at most one branch runs per contact" is true, but it covers one contact only. Across two contacts nothing stops two branches from running.

A concrete case shows the effect. A bomb falls onto the ground right next to a laser trap, and both enter in one step. Under the current code the GROUND branch spawns GroundExplore at (x, -3.2, 0) plus four mini bombs, and then the LaserTrap branch spawns explore plus four more. That makes two explosions and eight mini bombs where the design clearly means four. A worse case is a GROUND contact followed by a Target contact in the same step. The bomb splits and then also kills the player, shakes the camera and drops a RIP. With a single spent flag that is checked first, the first contact wins and the later ones return straight away. The ground-plus-laser case then gives one GroundExplore and four mini bombs. The ground-plus-target case gives only the split, and GameFunction.isPlayerDead stays false. A lone contact behaves exactly as before.

The flag needs to be set at the same point where the bomb decides to destroy itself. Each branch already calls Destroy(this.gameObject) at that point, so I am folding the flag and the Destroy into one small Explode method and having every branch call it. That keeps the two from drifting apart. If a future branch forgot to set the flag, it would bring the double trigger back. The Target branch still destroys the collider and spawns RIP before Explode, so the order of spawns and of the static flag writes there does not change.

The duplicated split becomes a single SplitIntoMiniBombs method. It keeps the same order: each static BombAngle is set immediately before its prefab is instantiated. That order matters, because BombTrapControl and its siblings probably read the static angle when they start up, so the pairing 10/190/30/210 has to stay exactly as it is. The comment about the angles pairing up 180 degrees apart moves onto that method, since its old place in the MissileTrap branch would no longer sit next to the lines it describes. The comment about self-destruction being deferred stays in the MissileTrap branch, reworded to point at the mini bombs spawned below. It still holds, because Explode only calls Destroy and the split still reads transform afterwards.

I considered two other options. One is turning the ifs into else-ifs. That does nothing here, because the problem is repeated calls, not several branches inside one call. The other is disabling the bomb's collider on first contact. That would probably also work, but it relies on how Unity treats callbacks already queued in the current step, and it adds a GetComponent call this file does not use today. A plain bool checked at the top of the handler is simple and does not depend on engine ordering. Since the flag is private, the public prefab fields stay exactly as they are. Callers that create the bomb with Hazard and assign MiniBombTrap through MiniBombTrap4 are unaffected, and the tests that read drop.MiniBombTrap and its siblings still compile.

Some edge cases need checking. A contact with an untagged or unrelated collider does not call Explode, so it must not set the flag. Otherwise a bomb grazing scenery would become inert and fall through the ground without exploding. Because the flag is set only inside Explode, and Explode runs only in the four handled branches, that is the case. The MissileTrap branch still destroys the missile it hit before the bomb goes off, and the LaserTrap branch still leaves the laser in place. The GROUND branch keeps its fixed -3.2 height and takes x from the bomb's position.

The Start and Update stubs stay empty. The doc comment that says all behavior lives in the trigger handler is still broadly true, because the new helpers are only called from there. I am extending that comment to explain the first-contact rule, so a reader understands why the guard exists.

A test should pin down the double-contact cases directly. It should feed one bomb a GROUND contact and then a LaserTrap contact in the same frame and expect four mini bomb instances, not eight. It should feed a GROUND contact followed by a Target contact and expect GameFunction.isPlayerDead to stay false. It should also check that a single Target contact still sets both static flags and spawns explore, dead and RIP. A single MissileTrap contact should still remove the missile and leave the four BombAngle statics at 10, 190, 30 and 210.

Apart from the intended difference for repeated contacts, nothing a caller can observe changes. Every single-contact path spawns the same prefabs at the same positions, in the same order.

@@ -14,6 +14,9 @@
     public GameObject MiniBombTrap3;
     public GameObject MiniBombTrap4;
 
+    // Set once the bomb has gone off, so later contacts before its removal are ignored.
+    private bool hasExploded = false;
+
 	// Use this for initialization
 	void Start () {
 	  
@@ -25,9 +28,16 @@
 	}
     /// <summary>
     /// Each branch compares the collider's single tag string, so at most one branch runs per
-    /// contact; Start and Update are empty, so all behavior lives here.
+    /// contact; Start and Update are empty, so all behavior lives here. The bomb reacts to its
+    /// first qualifying contact only: Destroy is deferred, so without the guard a bomb touching
+    /// two triggers in the same step would explode and split twice.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col) {
+
+        if (hasExploded)
+        {
+            return;
+        }
 
         if (col.tag == "Target")
         {
@@ -39,26 +49,17 @@
             Instantiate(RIP, col.transform.position, col.transform.rotation);
             ScreenShake.isshakeCamera = true;
             GameFunction.isPlayerDead = true;
-            Destroy(this.gameObject);
+            Explode();
         }
 
         if (col.tag == "MissileTrap") {
             Instantiate(explore, col.transform.position, transform.rotation);
             Instantiate(explore, transform.position, transform.rotation);
             Destroy(col.gameObject);
-            // Self-destruction is deferred too, so the spawns below still read this bomb's
-            // position.
-            Destroy(this.gameObject);
-            // Each static BombAngle is set just before its matching prefab spawns; the angles pair
-            // up 180 degrees apart (10 with 190, 30 with 210).
-            BombTrapControl.BombAngle = 10f;
-            Instantiate(MiniBombTrap, transform.position , transform.rotation);
-            BombTrapControl2.BombAngle = 190f;
-            Instantiate(MiniBombTrap2, transform.position, transform.rotation);
-            BombTrapControl3.BombAngle = 30f;
-            Instantiate(MiniBombTrap3, transform.position, transform.rotation);
-            BombTrapControl4.BombAngle = 210f;
-            Instantiate(MiniBombTrap4, transform.position, transform.rotation);
+            // Self-destruction is deferred too, so the mini bombs spawned below still read this
+            // bomb's position.
+            Explode();
+            SplitIntoMiniBombs();
         }
 
         if (col.tag == "GROUND")
@@ -68,29 +69,40 @@
             Vector3 pos = new Vector3(0,-3.2f,0);
             pos.x = transform.position.x;
             Instantiate(GroundExplore, pos, transform.rotation);
-            Destroy(this.gameObject);
-            BombTrapControl.BombAngle = 10f;
-            Instantiate(MiniBombTrap, transform.position, transform.rotation);
-            BombTrapControl2.BombAngle = 190f;
-            Instantiate(MiniBombTrap2, transform.position, transform.rotation);
-            BombTrapControl3.BombAngle = 30f;
-            Instantiate(MiniBombTrap3, transform.position, transform.rotation);
-            BombTrapControl4.BombAngle = 210f;
-            Instantiate(MiniBombTrap4, transform.position, transform.rotation);
+            Explode();
+            SplitIntoMiniBombs();
         }
         // Unlike a missile trap, the laser trap is left in place.
         if (col.tag == "LaserTrap")
         {
             Instantiate(explore, transform.position, transform.rotation);
-            Destroy(this.gameObject);
-            BombTrapControl.BombAngle = 10f;
-            Instantiate(MiniBombTrap, transform.position, transform.rotation);
-            BombTrapControl2.BombAngle = 190f;
-            Instantiate(MiniBombTrap2, transform.position, transform.rotation);
-            BombTrapControl3.BombAngle = 30f;
-            Instantiate(MiniBombTrap3, transform.position, transform.rotation);
-            BombTrapControl4.BombAngle = 210f;
-            Instantiate(MiniBombTrap4, transform.position, transform.rotation);
+            Explode();
+            SplitIntoMiniBombs();
         }
     }
+
+    /// <summary>
+    /// Marks the bomb as spent and schedules its removal. Destruction is deferred to the end of
+    /// the frame, so callers may still read transform afterwards.
+    /// </summary>
+    void Explode() {
+        hasExploded = true;
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Spawns the four mini bombs at this bomb's position. Each static BombAngle is set just
+    /// before its matching prefab spawns; the angles pair up 180 degrees apart (10 with 190,
+    /// 30 with 210).
+    /// </summary>
+    void SplitIntoMiniBombs() {
+        BombTrapControl.BombAngle = 10f;
+        Instantiate(MiniBombTrap, transform.position, transform.rotation);
+        BombTrapControl2.BombAngle = 190f;
+        Instantiate(MiniBombTrap2, transform.position, transform.rotation);
+        BombTrapControl3.BombAngle = 30f;
+        Instantiate(MiniBombTrap3, transform.position, transform.rotation);
+        BombTrapControl4.BombAngle = 210f;
+        Instantiate(MiniBombTrap4, transform.position, transform.rotation);
+    }
 }
